The settings store remembers only one external database. Saving a connection to another server overwrites the previous one, so anyone who moves between a few databases has to type host, port, login and database name again each time.

Please keep a short list of the five external databases most recently saved as in use, latest first, and let callers read it. Saving the same database again should move it to the top, not duplicate it. Passwords stay out of the list, and clearing the current connection leaves it alone. The existing keys and the current connection must keep working as they do now.

SetExternalDatabaseParams writes the state and then five connection fields, each under one fixed key such as KEY_HOST or KEY_DATABASE. There is exactly one slot per field, so every save replaces whatever was there, and with null parameters the keys are removed altogether. Nothing in the store records that another database was ever in use, so the launcher has nothing to offer a user who wants to go back to it.

A small example shows the loss. Someone saves ExternalEnabled with host srv-a, port 5432 and database main, and later saves srv-b with the same port and database name. Under the present lines the host key now reads srv-b and srv-a is gone from the store. With the new lines the host key still reads srv-b, but GetRecentDatabases returns srv-b followed by srv-a, each with its port, login and database name.

I want the recording to happen inside SetExternalDatabaseParams instead of in a separate public method that callers must remember to invoke. The launcher form already saves through this method, so the list fills without any change there, and no other caller can save a database in use and forget to record it. Only reading the list needs a new public entry point. The signature of the existing method stays as it is, so the launcher and the tests compile unchanged.

Not every save should count. The launcher passes its state together with its connection info, and that state may well lack ExternalEnabled while the info is still filled in. A database that is merely kept in the settings is not one in use, so I record only when ExternalEnabled is set. I also skip a null or empty Host: the current connection writes an empty string in that case, but an entry without a host would be useless in a list to choose from. Saving host h with only AutoAlterEnabled therefore writes the current connection as before and leaves the list empty.

For storage I add numbered keys next to the existing ones instead of packing the list into one string. Packing would need a separator and escaping, since a login or database name can contain almost anything. The names are the existing constants with a suffix, so the first entry's host lives under ExternalDatabase.HostRecent1. I deliberately put no dot before the suffix: if the store treats dots as nesting, a key below the host key could interfere with the host value itself. The existing keys keep their names and values, so settings files already on disk still read the same, and a file without the new keys simply gives an empty list.

Two entries count as the same database when host, port and database name match. I compare hosts without regard to case, because host names are case-insensitive, but database names exactly, because some servers distinguish them. A missing database name and an empty one are treated alike, since null deletes the key while an empty string is probably stored as such. The login is not part of the identity; the newest one wins. So after srv-a and srv-b, saving SRV-A with port 5432 and database main gives two entries, SRV-A and then srv-b, not three.

The list leaves Password unset. It outlives the current connection, and clearing that connection with null should not leave its password sitting in another key, so the user types it again when picking an older entry. This also settles what null parameters do: the five current keys go and the state is written, exactly as now, while the recent entries remain. The comment above those assignments says that every connection key is removed, which would no longer be quite right, so it has to speak of the current connection and mention the list.

When rewriting the list I go over all five slots and write null into the unused ones, relying on the same deletion on null that the present code uses. A sixth database pushes the oldest out because only five slots are ever written. If someone edits the file by hand and leaves a gap, reading skips the empty slot and the next recorded save closes the gap. One limit I accept: a connection saved before this exists enters the list only when it is saved again, so the first switch away from it may still lose it.

A test should save two databases with ExternalEnabled and check their order, then save the first again with different host casing and check that there are two entries with it on top. It should save six and expect five, with the oldest missing. It should also check that the entries carry no password, that a save without ExternalEnabled adds nothing, and that saving null parameters makes the current connection read back as null while the list survives.

@@ -2,9 +2,11 @@
  * Reads and writes the external-database and shell-elevation entries of an XmlSettings store under
  * fixed keys, formatting numbers with invariant culture. The state is stored as the integer value
  * of the DatabaseState flags, and each connection field has its own string key. The presence of
- * the host key alone decides whether saved parameters exist.
+ * the host key alone decides whether saved parameters exist. Databases saved as in use are also
+ * kept, without passwords, in a short list of recent ones under numbered keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PlatformTools.Database;
 
@@ -33,6 +35,10 @@
         private const string KEY_PASSWORD = "ExternalDatabase.Password";
         private const string KEY_DATABASE = "ExternalDatabase.Database";
         private const string KEY_SHELL_ELEVATE = "ShellElevate";
+
+        // Appended with a slot number to the connection keys, e.g. "ExternalDatabase.HostRecent1".
+        private const string RECENT_SUFFIX = "Recent";
+        private const int RECENT_LIMIT = 5;
 
         /// <returns>Сохраненные параметры внешней базы или null, если их нет</returns>
         public static ConnectionParameters GetExternalDatabaseParams(XmlSettings settings, out DatabaseState state)
@@ -63,13 +69,64 @@
         public static void SetExternalDatabaseParams(XmlSettings settings, DatabaseState state, ConnectionParameters parameters)
         {
             settings[KEY_STATE] = ((int)state).ToString(CultureInfo.InvariantCulture);
-            // With null parameters every connection key is removed, since XmlSettings deletes a
-            // key on null, so a later Get returns null; the state is still written.
+            // With null parameters every key of the current connection is removed, since
+            // XmlSettings deletes a key on null, so a later Get returns null; the state is still
+            // written and the recent databases are kept.
             settings[KEY_HOST] = parameters == null ? null : parameters.Host ?? "";
             settings[KEY_PORT] = parameters == null ? null : parameters.Port.ToString(CultureInfo.InvariantCulture);
             settings[KEY_LOGIN] = parameters == null ? null : parameters.Login;
             settings[KEY_PASSWORD] = parameters == null ? null : parameters.Password;
             settings[KEY_DATABASE] = parameters == null ? null : parameters.Database;
+
+            // Parameters that are only stored while the local database is used are not "recent".
+            if ((state & DatabaseState.ExternalEnabled) != 0 && parameters != null && !string.IsNullOrEmpty(parameters.Host))
+                RememberDatabase(settings, parameters);
+        }
+
+        /// <returns>Недавно использованные внешние базы без паролей, начиная с последней</returns>
+        public static List<ConnectionParameters> GetRecentDatabases(XmlSettings settings)
+        {
+            var recent = new List<ConnectionParameters>();
+            for (int slot = 1; slot <= RECENT_LIMIT; slot++)
+            {
+                string suffix = GetRecentSuffix(slot);
+                if (settings[KEY_HOST + suffix] == null) continue;
+
+                int port;
+                int.TryParse(settings[KEY_PORT + suffix], NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+                recent.Add(new ConnectionParameters
+                {
+                    Host = settings[KEY_HOST + suffix],
+                    Port = port,
+                    Login = settings[KEY_LOGIN + suffix],
+                    Database = settings[KEY_DATABASE + suffix]
+                });
+            }
+            return recent;
+        }
+
+        // Puts the database first; an older entry for the same host, port and database is replaced.
+        private static void RememberDatabase(XmlSettings settings, ConnectionParameters used)
+        {
+            var recent = GetRecentDatabases(settings);
+            recent.RemoveAll(other => string.Equals(other.Host, used.Host, StringComparison.OrdinalIgnoreCase)
+                && other.Port == used.Port && (other.Database ?? "") == (used.Database ?? ""));
+            recent.Insert(0, used);
+
+            for (int slot = 1; slot <= RECENT_LIMIT; slot++)
+            {
+                string suffix = GetRecentSuffix(slot);
+                var item = slot <= recent.Count ? recent[slot - 1] : null;
+                settings[KEY_HOST + suffix] = item == null ? null : item.Host;
+                settings[KEY_PORT + suffix] = item == null ? null : item.Port.ToString(CultureInfo.InvariantCulture);
+                settings[KEY_LOGIN + suffix] = item == null ? null : item.Login;
+                settings[KEY_DATABASE + suffix] = item == null ? null : item.Database;
+            }
+        }
+
+        private static string GetRecentSuffix(int slot)
+        {
+            return RECENT_SUFFIX + slot.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool GetShellElevate(XmlSettings settings)
